The helpers that reshape an element (replacing elements, moving content up, removing empty elements, joining successive elements) leave its text in several neighbouring text nodes. Code looking at a single node then gets only a fragment. Moving content up and joining also hand on copies, so nodes a caller already holds end up outside the tree. Joining even misses runs deeper inside content it has taken over. Wanted: in every parent these helpers change, neighbouring plain texts form one node, moved content keeps its own nodes, and all nested runs are joined. CDATA stays separate; signatures stay unchanged.

Four helpers here change the shape of a tree: ReplaceElements, MoveElementContentToParent, RemoveEmptyElementsAndChildren and MergeSameSuccessiveElements. Each does its work node by node with ReplaceWith, Remove or Add and then returns the element. None of them looks at what now stands on either side of the place it has touched. LINQ to XML does not do that either: when an XText object lands next to another XText, both stay as separate siblings. A freshly parsed document normally has one text node there, so the reshaped tree differs from a parsed one although both serialise to the same markup.

Replacing shows it most simply. Take `<p>a<nbsp/>b</p>` and call ReplaceElements with a text of one space and the name "nbsp". Under the present lines the paragraph ends up with three children, the texts "a", " " and "b". Its Value is "a b", but its FirstNode is only "a", and the node after that is a lone space. With the new lines the paragraph has a single text child, "a b", and both ways of reading it agree.

The same happens when an element is only taken away. RemoveEmptyElementsAndChildren on `<p>a<i/>b</p>` with "i" leaves "a" and "b" side by side, and unwrapping the inner element of `<p>a<u>b</u>c</p>` leaves three pieces. Any code that asks for the first, last or next node and reads its text sees a fragment whose length depends on which helper ran before. That is an awkward thing to have to know, and the class comment says that callers in more than one part rely on these helpers.

There is a second problem with the same root, namely what happens to content on its way to a new place. MoveElementContentToParent passes `e.Nodes().ToList()` to ReplaceWith, and the merge passes `current.Nodes()` to Add. Those nodes still have a parent at that moment, and LINQ to XML copies a node that has one. So the content is not moved, whatever the summary says. The tree gets clones, while the nodes a caller may hold stay behind in an element that is no longer in the tree.

For the merge this is more than a matter of identity, because it gives a wrong result. The list in `parents` is built once, before the loop, from DescendantsAndSelf. When content of `current` is cloned into `previous`, the clones are not in that list. The direct children of `previous` are still handled, because `previous` itself comes up later, but an element further down in the cloned content is never visited. Its original is visited instead, in a part that has already been dropped.

An example is `<r><b>1</b><b><x><b>2</b><b>3</b></x></b></r>` with the name "b". Today the two outer elements are joined and the result is `<r><b>1<x><b>2</b><b>3</b></x></b></r>`, where the inner run is still two elements although the summary promises runs anywhere below. When the nodes are really moved, the `x` in the list is the `x` in the tree, and the result is `<r><b>1<x><b>23</b></x></b></r>`, with "23" as one text node.

The order of the list remains sound when nodes move. It is in document order, and `previous` always stands before `current`, so an element that receives content comes before everything it receives. A parent is therefore complete by the time its turn comes, and the elements below it are still to follow. An emptied `current` also turns up later in the list, but it has no children then and the loop over it does nothing.

To move instead of copy, the children have to be detached first. A small private method, TakeNodes, lists the child nodes, calls RemoveNodes on the element and returns the list. ReplaceWith and Add then receive nodes without a parent and put in those very objects. I considered rebuilding the list of parents after each join instead, but that would search the tree again and again and would still leave callers with stale nodes.

For the texts, each helper collects the parents it changes in a set and joins their neighbouring texts once at the end. Doing this straight after every step would walk the same children repeatedly when a paragraph holds many matching elements. Doing it over the whole element would be simpler to write, but it would touch parts of the tree that the helper had no business with. The set keeps the effect to parents where something really happened.

The two halves depend on each other. In MoveElementContentToParent an inner element may be unwrapped inside some other element that later goes up with the content of an outer match. If that element were cloned on the way, the set would hold the discarded original and its texts would be joined in the wrong place. With moved nodes the set stays correct. It may also contain elements that have themselves been unwrapped or replaced, and joining texts in those is harmless.

Only plain text may be joined. XCData derives from XText, so a bare type test would swallow CDATA sections into the text beside them and alter the markup. The check therefore excludes XCData, and a CDATA section, a comment or an element ends a run of texts. A run of fewer than two nodes is left untouched. Otherwise the first node takes the concatenated value and the remaining ones leave the tree. White space is kept exactly, as nothing is trimmed.

A caller can notice a few things. There are fewer text nodes, and a reference to a later piece of a joined run is detached, while a reference to the first piece now shows the longer text. Texts that were already split in a changed parent are joined as well, even away from the spot that was touched. Content that is moved up or joined keeps its own nodes. The markup of the result differs only where the merge used to miss nested runs. Signatures, return values and the handling of a null element remain as they are.

I leave the other choices in these helpers alone. ReplaceElements still removes the match when the replacement is neither text nor element, and that branch profits too, since the texts around the gap become one. The rule for emptiness is still an empty Value. The comparison in SameAttributes is not involved. With `descendants` set to false the merge still looks only at the direct children, so a nested run inside moved content stays as it is in that case.

Tests should count nodes and not only compare strings, because the serialised form hides most of this. I would pin the single "a b" text after a replacement, one text after a removal and after unwrapping, and a CDATA section that survives between two texts. For the merge I would check the nested example above, and that a node fetched from the second element beforehand is the same object in the result. A nested unwrap with another element in between covers the case where the set and the moving have to work together.

@@ -7,6 +7,9 @@
     /// XML helpers of the shared library that Solmeren.Common's XElementExtensions does not
     /// have. Callers in the editor and export parts name this class as
     /// CommonSharedXElementExtensions.
+    /// The helpers that change the shape of an element leave no plain texts side by side in the
+    /// parents they change: such texts are joined into one node, as a parser would give them.
+    /// CDATA sections are never joined with the text around them.
     /// </summary>
     public static class CommonSharedXElementExtensions
     {
@@ -98,14 +101,17 @@
 
         /// <summary>
         /// Replaces every descendant element with one of the local names by a copy of the given
-        /// node (e.g. each "nbsp" element by a space).
+        /// node (e.g. each "nbsp" element by a space). A text put in this way becomes one node
+        /// with the texts next to it.
         /// </summary>
         public static XElement ReplaceElements(this XElement element, XNode replacement, params string[] localNames)
         {
             if (element == null)
                 return null;
+            var changed = new HashSet<XElement>();
             foreach (var e in element.Descendants().Where(d => localNames.Contains(d.Name.LocalName)).ToList())
             {
+                changed.Add(e.Parent);
                 if (replacement is XText)
                     e.ReplaceWith(new XText((XText)replacement));
                 else if (replacement is XElement)
@@ -113,38 +119,49 @@
                 else
                     e.Remove();
             }
+            JoinTexts(changed);
             return element;
         }
 
         /// <summary>
         /// Replaces every descendant element with the local name by its own content, so the
         /// content moves up into its parent. Inner elements go first, so nested ones are undone
-        /// too.
+        /// too. The nodes themselves are moved, not copies of them, and texts that come to stand
+        /// side by side become one node.
         /// </summary>
         public static XElement MoveElementContentToParent(this XElement element, string localName)
         {
             if (element == null)
                 return null;
+            var changed = new HashSet<XElement>();
             foreach (var e in element.Descendants().Where(d => d.Name.LocalName == localName).Reverse().ToList())
             {
-                e.ReplaceWith(e.Nodes().ToList());
-            }
+                changed.Add(e.Parent);
+                e.ReplaceWith(TakeNodes(e));
+            }
+            JoinTexts(changed);
             return element;
         }
 
         /// <summary>
         /// Removes the descendant elements with the local names that hold no text, deepest first,
-        /// so an element left empty by removing its children goes too.
+        /// so an element left empty by removing its children goes too. The texts before and after
+        /// a removed element become one node.
         /// </summary>
         public static XElement RemoveEmptyElementsAndChildren(this XElement element, params string[] localNames)
         {
             if (element == null)
                 return null;
+            var changed = new HashSet<XElement>();
             foreach (var e in element.Descendants().Where(d => localNames.Contains(d.Name.LocalName)).Reverse().ToList())
             {
                 if (string.IsNullOrEmpty(e.Value))
+                {
+                    changed.Add(e.Parent);
                     e.Remove();
-            }
+                }
+            }
+            JoinTexts(changed);
             return element;
         }
 
@@ -154,12 +171,18 @@
         /// element are joined, otherwise only among its children. Unless ignoreIndeksGorny is
         /// set, the "indeks-gorny" attribute counts in the comparison like any other. Given the name
         /// only, runs are joined in the whole tree, "indeks-gorny" counting.
+        /// The content of the later elements is moved into the first, not copied, so with
+        /// descendants set the runs inside that content are joined as well. Texts that meet in a
+        /// joined element become one node.
         /// </summary>
         public static XElement MergeSameSuccessiveElements(this XElement element, string localName, bool descendants = true, bool ignoreIndeksGorny = false)
         {
             if (element == null)
                 return null;
+            // The list stays right while elements are joined only because content is moved: an
+            // element taken over by an earlier one is still the one in this list.
             var parents = descendants ? element.DescendantsAndSelf().ToList() : new List<XElement> { element };
+            var changed = new HashSet<XElement>();
             foreach (var parent in parents)
             {
                 XElement previous = null;
@@ -173,7 +196,8 @@
                     }
                     if (previous != null && SameAttributes(previous, current, ignoreIndeksGorny))
                     {
-                        previous.Add(current.Nodes());
+                        changed.Add(previous);
+                        previous.Add(TakeNodes(current));
                         current.Remove();
                     }
                     else
@@ -182,7 +206,63 @@
                     }
                 }
             }
-            return element;
+            JoinTexts(changed);
+            return element;
+        }
+
+        /// <summary>
+        /// Takes all child nodes out of the element and returns them in their order. A node that
+        /// still has a parent is copied when it is put into another element; a node taken out
+        /// first is put there itself.
+        /// </summary>
+        private static List<XNode> TakeNodes(XElement element)
+        {
+            var nodes = element.Nodes().ToList();
+            element.RemoveNodes();
+            return nodes;
+        }
+
+        /// <summary>
+        /// Joins the plain texts standing side by side among the children of each parent. Deeper
+        /// levels are not touched.
+        /// </summary>
+        private static void JoinTexts(IEnumerable<XElement> parents)
+        {
+            foreach (var parent in parents)
+            {
+                var run = new List<XText>();
+                foreach (var node in parent.Nodes().ToList())
+                {
+                    if (IsPlainText(node))
+                    {
+                        run.Add((XText)node);
+                        continue;
+                    }
+                    JoinRun(run);
+                    run.Clear();
+                }
+                JoinRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole text of the run into its first node and removes the other nodes.
+        /// </summary>
+        private static void JoinRun(List<XText> run)
+        {
+            if (run.Count < 2)
+                return;
+            run[0].Value = string.Concat(run.Select(t => t.Value));
+            foreach (var text in run.Skip(1))
+                text.Remove();
+        }
+
+        /// <summary>
+        /// True for a text that is not a CDATA section.
+        /// </summary>
+        private static bool IsPlainText(XNode node)
+        {
+            return node is XText && !(node is XCData);
         }
 
         private static bool SameAttributes(XElement a, XElement b, bool ignoreIndeksGorny)
